When a table has a column whose type the class generator does not know, or a text column with no usable length, Generar still returns a file as if all were well. That file contains nonsense such as a property of type Error or a MaxLength with no value, and the fault only shows up later as compile errors far from the schema that caused it. Generation should fail instead, with an InvalidOperationException that names every offending table and column along with the reason. For schemas where every column can be represented, the generated text must stay exactly as it is.

The weak point is the last arm of Tipo: any COLUMN_DATA_TYPE outside the known list becomes the string "Error", and that string is handed back as though it were a type name. Nothing downstream treats it specially. It is pasted into the property declaration, into the NN call and into the System type name, so the generator finishes normally and returns source code that makes no sense.

There is a second hole of the same kind in the way lengths are handled. The SetTable section reads COLUMN_SIZE through Entero, which turns anything unparseable into 0, and 0 means that no Left call is written. The section that defines the columns ignores that number and pastes the raw text of COLUMN_SIZE after MaxLength. An absent length is therefore quietly tolerated in one section and produces a broken statement in the other.

Take a table VENTAS with a column TOTAL of type int128. Under the present lines the class gets a property declared as public Error TOTAL_, an assignment that calls NNError on r["TOTAL"], and a Columns.Add that asks for System.Error. Under the new lines Generar throws, and the message contains the line VENTAS.TOTAL: tipo 'int128' no soportado.

Now take a varchar column NOTA in the same table with no COLUMN_SIZE. Today SetTable gets a plain r["NOTA"] = NOTA_; while the definition gets c.MaxLength = ; which is not a statement at all. With the change the column is reported as VENTAS.NOTA: longitud '' no válida para un texto. If the size is 30, both versions write Left(NOTA_, 30) and c.MaxLength = 30, so a healthy column sees no difference.

The cause behind both is that nobody ever decides whether a column is usable. Each loop in Clase goes back to the DataRow, reads DESCRIPTION again, asks Tipo again for whichever flavour it needs, and writes straight into the StringBuilder. By the time a bad type is noticed there is half a class in the buffer, and the same check would be needed in every loop.

So I want to read each column once, before any text is written for it. LeerColumnas turns the rows of a table into Columna records holding the name, description, caption, type, length, nullability and generator. A row that cannot be represented goes into a list of problems and never becomes a Columna. The loops in Clase then only format values that are already known to be good, and they can no longer disagree about a length.

The smaller alternative is to throw inside Tipo at the default arm. It is one line, but it stops at the first bad column, and Tipo has no notion of which table it is working for beyond what it can dig out of the row. Someone moving a schema to newer column types would fix one column, run again and meet the next. Collecting everything across all tables costs little more and gives the whole list in one go.

I also consider writing an #error directive into the generated file. That would at least make the compiler say something clear, but it still replaces a good file with a bad one. The program passes the result of Generar directly to File.WriteAllText, and an argument is evaluated before the call, so an exception leaves the existing destination file untouched. That is a strong reason to prefer throwing.

Once the type is resolved up front, the Lenguaje enum has no purpose. Its three targets come down to two names, since the NN form is the System form without the brackets: a blob is byte[] for the property, Byte[] for System and Byte for the NN function, and everything else uses the same name in the last two. TipoColumna holds the two names and derives the third, which also makes the Replace calls scattered through the loops unnecessary. Tipo returns null for an unknown type, and LeerColumnas is the one place that looks at that.

Entero has to stop hiding the difference between a length of zero and no length. It becomes nullable, and the rejection applies only to columns whose property is a string, because a date or an integer has no use for COLUMN_SIZE in the generated text. An explicit 0 on a text column is still accepted: it skips Left and writes MaxLength = 0, just as it does now. A value too large for an int is rejected as well, which is right because it would not fit in MaxLength either.

The generator name for primary keys needs some care, since the present code works it out inside a loop over the key rows. The condition has two parts: the column name must match a key row, and the type must be integer, bigint or smallint. I keep both, and I keep the rule that a result of "Proximo" writes nothing. The comparison still uses the names as they come in the rows, and GeneradorDeTabla still receives the table name as written in the schema. Its signature and that of Extrae stay as they are, because the model import uses both.

Byte-for-byte output matters here more than usual: the program compares the result of Generar with an existing file, normalising only line endings. A stray space in one of the rewritten format strings would make that comparison fail for everybody. For this reason I leave the fixed text of each section alone and change only where the inserted values come from, and the columns keep the order of the rows.

The visible change for a caller is the exception, so it goes into the documentation of Generar. Only tables that pass the TABLE_TYPE filter are read, so an odd column in a view or a system table does not block anything. Whether the command-line side turns the exception into a tidy message or lets it surface raw still has to be checked; in either case the text names the columns, which is what the person running it needs.

A test should first pin the unchanged text, using a DataSet that has every supported type, a smallint marked TIP: BOOLEAN, a text column of length 0 and an integer key with a named generator. Then it should build two tables, one with an int128 column and one with an unsized varchar, and assert that a single InvalidOperationException mentions both. A last case with an unsized integer column should generate normally, to prove that the length rule stays confined to text.

@@ -14,18 +14,37 @@
 public static class GeneradorDataObjects
 {
   /// <summary>
-  /// Objetivos soportados por la generación paramétrica.
-  /// </summary>
-  private enum Lenguaje
-  {
-    CSharp,
-    NN,
-    Sistema
+  /// Nombres de un tipo de la base en el código generado: el de la propiedad y el de System.
+  /// </summary>
+  private sealed record TipoColumna(string CSharp, string Sistema)
+  {
+    /// <summary>
+    /// Sufijo de la función NN que convierte el valor leído del DataRow.
+    /// </summary>
+    public string Lectura => Sistema.Replace("[]", "");
+  }
+
+  /// <summary>
+  /// Datos de una columna ya leídos y validados, comunes a todas las secciones de la clase.
+  /// </summary>
+  private sealed record Columna(
+    string Nombre,
+    string Descripcion,
+    string Titulo,
+    TipoColumna Tipo,
+    int Longitud,
+    bool AdmiteNulos,
+    string Generador)
+  {
+    public bool EsTexto => Tipo.CSharp == "string";
   }
 
   /// <summary>
   /// Genera clases C# con el mismo contrato de propiedades y sintaxis usado por Sabio.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// Alguna columna no se puede representar; el mensaje las enumera todas.
+  /// </exception>
   public static string Generar(DataSet ds)
   {
     var salida = new StringBuilder();
@@ -34,22 +53,78 @@
     var columnas = Filas(ds, "Columns").ToList();
     var primarias = Filas(ds, "PrimaryKeys").ToList();
     var foraneas = Filas(ds, "ForeignKeyColumns").ToList();
+    var problemas = new List<string>();
 
     foreach (var tabla in Filas(ds, "Tables").Where(r => Texto(r, "TABLE_TYPE") == "TABLE"))
     {
       var nombre = Texto(tabla, "TABLE_NAME");
+      var claves = primarias.Where(c => Texto(c, "TABLE_NAME") == nombre.ToUpperInvariant()).ToList();
+      var propias = columnas.Where(c => Texto(c, "TABLE_NAME") == nombre.ToUpperInvariant());
       salida.Append(Clase(
         nombre,
         Texto(tabla, "DESCRIPTION"),
-        columnas.Where(c => Texto(c, "TABLE_NAME") == nombre.ToUpperInvariant()).ToList(),
-        primarias.Where(c => Texto(c, "TABLE_NAME") == nombre.ToUpperInvariant()).ToList(),
+        LeerColumnas(nombre, propias, claves, problemas),
+        claves,
         foraneas.Where(c => Texto(c, "TABLE_NAME") == nombre.ToUpperInvariant()).ToList()));
     }
 
+    if (problemas.Count > 0)
+      throw new InvalidOperationException(
+        "No se pueden generar las clases por estas columnas:\n" + string.Join("\n", problemas));
+
     return salida.ToString();
   }
 
-  private static string Clase(string tabla, string descripcion, List<DataRow> columnas,
+  /// <summary>
+  /// Lee una sola vez las columnas de una tabla. Las que no se pueden representar se anotan en problemas.
+  /// </summary>
+  private static List<Columna> LeerColumnas(string tabla, IEnumerable<DataRow> filas,
+                                            List<DataRow> pks, List<string> problemas)
+  {
+    var columnas = new List<Columna>();
+    foreach (var fila in filas)
+    {
+      var nombre = Nombre(fila);
+      var dicc = Texto(fila, "DESCRIPTION").Trim();
+      var tipo = Tipo(fila, dicc);
+      if (tipo == null)
+      {
+        problemas.Add($"{tabla.ToUpperInvariant()}.{nombre}: tipo '{Texto(fila, "COLUMN_DATA_TYPE")}' no soportado");
+        continue;
+      }
+
+      var longitud = Entero(fila, "COLUMN_SIZE");
+      if (tipo.CSharp == "string" && longitud == null)
+      {
+        problemas.Add($"{tabla.ToUpperInvariant()}.{nombre}: longitud '{Texto(fila, "COLUMN_SIZE")}' no válida para un texto");
+        continue;
+      }
+
+      columnas.Add(new Columna(
+        nombre,
+        Extrae(dicc, "DES"),
+        Titulo(dicc, nombre),
+        tipo,
+        longitud ?? 0,
+        Booleano(fila, "IS_NULLABLE"),
+        GeneradorDeClave(tabla, fila, dicc, pks)));
+    }
+    return columnas;
+  }
+
+  /// <summary>
+  /// Generador de una clave primaria entera, o vacío si la columna no lleva uno propio.
+  /// </summary>
+  private static string GeneradorDeClave(string tabla, DataRow fila, string dicc, List<DataRow> pks)
+  {
+    var esPk = pks.Any(pk => Texto(pk, "COLUMN_NAME") == Texto(fila, "COLUMN_NAME")) &&
+               Texto(fila, "COLUMN_DATA_TYPE") is "integer" or "bigint" or "smallint";
+    if (!esPk) return "";
+    var generador = GeneradorDeTabla(tabla, dicc);
+    return generador == "Proximo" ? "" : generador;
+  }
+
+  private static string Clase(string tabla, string descripcion, List<Columna> columnas,
                               List<DataRow> pks, List<DataRow> fks)
   {
     var salida = new StringBuilder();
@@ -66,12 +141,10 @@
     salida.Append($"public class {nombreTabla} : Tabla\n{{\n  //Atributos Publicos:\n");
     foreach (var c in columnas)
     {
-      var dicc = Texto(c, "DESCRIPTION").Trim();
-      var desc = Extrae(dicc, "DES");
-      if (desc.Trim() != "")
+      if (c.Descripcion.Trim() != "")
       {
         salida.Append("  /// <summary>\n");
-        for (var resto = desc; resto.Length > 0;)
+        for (var resto = c.Descripcion; resto.Length > 0;)
         {
           var corte = Math.Min(80, resto.Length);
           if (corte < resto.Length)
@@ -84,18 +157,16 @@
         }
         salida.Append("  /// </summary>\n");
       }
-      salida.Append($"  public {Tipo(c, dicc, Lenguaje.CSharp)} {Nombre(c)}_ {{ get; set; }}\n");
+      salida.Append($"  public {c.Tipo.CSharp} {c.Nombre}_ {{ get; set; }}\n");
     }
 
     salida.Append("\n  public override void SetTable()\n  {\n    //Borro todos los registros de la tabla:\n    Rows.Clear();\n");
     salida.Append("    //Creo un row con los datos de los atributos:\n    DataRow r = NewRow();\n");
     foreach (var col in columnas)
     {
-      var dicc = Texto(col, "DESCRIPTION").Trim();
-      var longitud = Entero(col, "COLUMN_SIZE");
-      salida.Append(Tipo(col, dicc, Lenguaje.CSharp) == "string" && longitud != 0
-        ? $"    r[\"{Nombre(col)}\"] = Left({Nombre(col)}_, {Texto(col, "COLUMN_SIZE")});\n"
-        : $"    r[\"{Nombre(col)}\"] = {Nombre(col)}_;\n");
+      salida.Append(col.EsTexto && col.Longitud != 0
+        ? $"    r[\"{col.Nombre}\"] = Left({col.Nombre}_, {col.Longitud});\n"
+        : $"    r[\"{col.Nombre}\"] = {col.Nombre}_;\n");
     }
 
     salida.Append("\n    Rows.Add(r);\n  }\n");
@@ -103,8 +174,7 @@
     salida.Append("    try\n    {\n      if (r == null) r = Rows[0];\n");
     foreach (var col in columnas)
     {
-      var dicc = Texto(col, "DESCRIPTION").Trim();
-      salida.Append($"      {Nombre(col)}_ = NN{Tipo(col, dicc, Lenguaje.NN).Replace("[]", "")}(r[\"{Nombre(col)}\"]);\n");
+      salida.Append($"      {col.Nombre}_ = NN{col.Tipo.Lectura}(r[\"{col.Nombre}\"]);\n");
     }
     salida.Append("    }\n    catch (Exception)\n    {\n    }\n  }\n\n");
 
@@ -112,26 +182,16 @@
     salida.Append($"  private void Nueva()\n  {{\n    TableName = \"{nombreTabla}\";\n\n    //Creo la definición de las columnas de la tabla:\n    DataColumn c;\n");
     foreach (var col in columnas)
     {
-      var dicc = Texto(col, "DESCRIPTION").Trim();
-      var nombre = Nombre(col);
-      salida.Append($"    c = Columns.Add(\"{nombre}\", Type.GetType(\"System.{Tipo(col, dicc, Lenguaje.Sistema).Replace("()", "[]")}\"));\n");
-      salida.Append($"    c.Caption = \"{Titulo(dicc, nombre)}\";\n");
-      if (Tipo(col, dicc, Lenguaje.CSharp) == "string")
+      salida.Append($"    c = Columns.Add(\"{col.Nombre}\", Type.GetType(\"System.{col.Tipo.Sistema}\"));\n");
+      salida.Append($"    c.Caption = \"{col.Titulo}\";\n");
+      if (col.EsTexto)
       {
-        salida.Append($"    c.MaxLength = {Texto(col, "COLUMN_SIZE")};\n");
-        salida.Append($"    {nombre}_ = \"\";\n");
+        salida.Append($"    c.MaxLength = {col.Longitud};\n");
+        salida.Append($"    {col.Nombre}_ = \"\";\n");
       }
-      if (!Booleano(col, "IS_NULLABLE")) salida.Append("    c.AllowDBNull = false;\n");
-
-      foreach (var pk in pks)
-      {
-        var esPk = Texto(col, "COLUMN_NAME") == Texto(pk, "COLUMN_NAME") &&
-                   Texto(col, "COLUMN_DATA_TYPE") is "integer" or "bigint" or "smallint";
-        if (!esPk) continue;
-        var generador = GeneradorDeTabla(tabla, dicc);
-        if (generador != "Proximo")
-          salida.Append($"    Columns[\"{nombre}\"].ExtendedProperties.Add(\"PK->GENERADOR\", \"{generador}\");\n");
-      }
+      if (!col.AdmiteNulos) salida.Append("    c.AllowDBNull = false;\n");
+      if (col.Generador != "")
+        salida.Append($"    Columns[\"{col.Nombre}\"].ExtendedProperties.Add(\"PK->GENERADOR\", \"{col.Generador}\");\n");
     }
     salida.Append('\n');
 
@@ -150,24 +210,27 @@
     return salida.ToString();
   }
 
-  private static string Tipo(DataRow c, string dicc, Lenguaje lenguaje)
+  /// <summary>
+  /// Tipo que corresponde a la columna, o null si el de la base no está soportado.
+  /// </summary>
+  private static TipoColumna Tipo(DataRow c, string dicc)
   {
     var boole = Extrae(dicc, "TIP").ToUpperInvariant() == "BOOLEAN";
     return Texto(c, "COLUMN_DATA_TYPE") switch
     {
-      "array" => "Array",
-      "bigint" => lenguaje == Lenguaje.CSharp ? "long" : "Int64",
-      "blob" => lenguaje == Lenguaje.CSharp ? "byte[]" : (lenguaje == Lenguaje.Sistema ? "Byte[]" : "Byte"),
-      "char" or "varchar" or "blob sub_type 1" => lenguaje == Lenguaje.CSharp ? "string" : "String",
-      "date" or "timestamp" => "DateTime",
-      "decimal" or "numeric" => lenguaje == Lenguaje.CSharp ? "decimal" : "Decimal",
-      "double precision" => lenguaje == Lenguaje.CSharp ? "double" : "Double",
-      "float" => lenguaje == Lenguaje.CSharp ? "float" : "Single",
-      "integer" => lenguaje == Lenguaje.CSharp ? "int" : "Int32",
-      "smallint" => boole ? (lenguaje == Lenguaje.CSharp ? "bool" : "Boolean") :
-                            (lenguaje == Lenguaje.CSharp ? "short" : "Int16"),
-      "time" => "TimeSpan",
-      _ => "Error"
+      "array" => new("Array", "Array"),
+      "bigint" => new("long", "Int64"),
+      "blob" => new("byte[]", "Byte[]"),
+      "char" or "varchar" or "blob sub_type 1" => new("string", "String"),
+      "date" or "timestamp" => new("DateTime", "DateTime"),
+      "decimal" or "numeric" => new("decimal", "Decimal"),
+      "double precision" => new("double", "Double"),
+      "float" => new("float", "Single"),
+      "integer" => new("int", "Int32"),
+      "smallint" when boole => new("bool", "Boolean"),
+      "smallint" => new("short", "Int16"),
+      "time" => new("TimeSpan", "TimeSpan"),
+      _ => null
     };
   }
 
@@ -285,8 +348,8 @@
       ? Convert.ToString(r[columna], System.Globalization.CultureInfo.InvariantCulture)!.Trim()
       : "";
 
-  private static int Entero(DataRow r, string columna) =>
-    int.TryParse(Texto(r, columna), out var valor) ? valor : 0;
+  private static int? Entero(DataRow r, string columna) =>
+    int.TryParse(Texto(r, columna), out var valor) ? valor : null;
 
   private static bool Booleano(DataRow r, string columna) =>
     Texto(r, columna).ToLowerInvariant() is "true" or "1";
